Once a drawing in the viewer has been zoomed, there is no way back: the control reports each new view, but the wrapper passes it on and forgets it. Users who zoom into a detail need to return to the view they came from and forward again, as in any viewer. Hosts should be able to tell whether either step is possible and be notified when that changes. Zooming somewhere new after stepping back discards the forward views. The history should stay bounded and start afresh when another file begins loading or the control's events are reconnected. Existing events and methods must behave as they do now.

The wrapper already receives everything needed to retrace zoom steps. When the control reports a zoom, RaiseOnZoomEvent gets an argument holding pointX, pointY, pointZ and height, checks whether ZoomEvent has subscribers, and calls them. Nothing is kept. If no host is listening the report vanishes, and if one is listening it has to build its own bookkeeping to go back.

The other half is the Zoom method, which sends pointX, pointY, pointZ and height to the control in that same order. I know from the rest of the program that the event sink builds its argument from four values with those same names. So a reported view can probably be handed straight back to Zoom to reproduce it. That symmetry makes a history possible without asking the control for anything new.

I want the history to live in this class and to be fed from RaiseOnZoomEvent alone. The alternative is to record inside each zoom method, but a relative or fit-style zoom does not know the resulting view, and a zoom made with the mouse never passes through those methods. Recording in both places risks two entries for one step whenever the control reports slightly different numbers from those requested. The limit of my choice is that a zoom the control does not report stays unknown; which operations raise the event still has to be checked against the real control.

The structure is one list of views plus an index of the current one. Two stacks would also work, but with a single list the questions a toolbar asks become simple comparisons: going back is possible when the index is above zero, and going forward when it is below the last position. An empty history uses index -1 with a count of 0, so both answers are false without a special case.

Take three reports: (0, 0, 0, 300), then (10, 20, 0, 100), then (10, 20, 0, 50). Today each of them reaches the ZoomEvent subscribers and the wrapper holds nothing afterwards. With the history, the list has three entries and the index is 2. ZoomPrevious moves the index to 1 and calls the control's Zoom with 10, 20, 0, 100. ZoomNext then moves it to 2 and calls Zoom with 10, 20, 0, 50.

Now suppose the user is back at index 1 and zooms to (40, 5, 0, 80). The entry with height 50 belongs to a path that was abandoned, so it is cut off before the new one is added. The list becomes the views with heights 300, 100 and 80, the index is 2, and no forward step is possible. This is how browsers treat it, and keeping the old branch would make ZoomNext jump somewhere the user did not come from.

The awkward part is that restoring a view is itself a zoom, so the control is likely to report it. If that report were recorded as a fresh view, every step back would cut off the forward entries. A flag is therefore set for the duration of the call, and reports arriving while it is set are not recorded. The index moves before the call so that a ZoomEvent handler running inside it already reads the right state. Should the report come only after the call returns, it is compared with the current entry and skipped when all four numbers match. A late report with altered numbers would still count as a new view, which is something to watch with the real control.

The comparison uses exact equality on doubles. I considered a tolerance, but I have no basis for choosing one, since drawing units can be anything. Exact equality is enough for the case it exists for, a value passed in and reported back untouched, and it also collapses repeated reports of an unchanged view.

If the control throws while a view is being restored, the user is presumably still where they were, so the index goes back to its earlier value and the exception continues to the caller. That rollback depends on the flag still being set. A ZoomEvent handler could cause another file to load in the middle of the call, which empties the list and clears the flag; putting the old index back then would point past the end of the list.

Views belong to one drawing, so the history is emptied when BeginLoadFile is raised, before its subscribers run. Clearing at the start rather than the end of a load means that an initial view reported during loading becomes the first entry of the new history. Clearing on SRCChange is less safe, because I do not know whether that event comes before or after the first view of the new file. The history is also emptied at the top of CreateSink, since views may have changed unreported while no sink was connected. Doing it before the connection is made ensures that no fresh report is lost.

The event argument has public fields that any handler can overwrite, so storing the received object would let a subscriber alter the history by accident. The list stores a copy instead, taken before ZoomEvent is raised. Subscribers still receive the very same argument and sender as now. The list is capped at 50 entries with the oldest dropped first, because a wheel zoom may report many small steps.

Hosts that enable and disable buttons need to know when to look again, so there is a ViewHistoryChange event. Polling from ZoomEvent alone would miss the moment when a load empties the history. It uses the plain EventHandler, because the two properties already carry the answer. It fires when a view is recorded, when one is restored, and when a non-empty history is cleared; clearing an empty one stays silent, so the first connection raises nothing.

ZoomPrevious and ZoomNext follow the same guard as Zoom: with no interface attached they throw InvalidActiveXStateException under their own name. At either end of the history they return false and leave the control alone, since that is an ordinary situation rather than a fault. The two query properties only read local state, so they never throw. That makes several existing comments untrue: the ones saying that everything except BackColor throws, the one contrasting BackColor with all other properties, the one calling DblClick the only standard EventHandler event, and the one describing the begin-load method as a mere pass-through. They need rewording along with the code.

A test should drive the internal RaiseOn methods with the three views above and check the two properties after each report, after a restore, and after a new zoom from the middle. It should pin down that a begin-load report empties the history, that a 51st distinct view leaves 50 entries, and that changing the argument's fields in a ZoomEvent handler does not alter a later restore. A control double whose Zoom reports back synchronously would prove that the forward entries survive a step back, and one whose Zoom throws would prove that the index is restored.

@@ -2,14 +2,17 @@
  * Hosts an ActiveX drawing-viewer control inside Windows Forms and exposes its COM interface as
  * ordinary .NET properties, methods and events. AttachInterfaces casts the hosted object to
  * _DViewGwd and stores it in ocx, CreateSink connects an event sink to the control's
- * _DViewGwdEvents connection point, and DetachSink disconnects it again. Every wrapper member
- * except BackColor throws InvalidActiveXStateException while ocx is null; once it is set, the
- * wrapper forwards its arguments unchanged and returns the control's result. The internal RaiseOn
- * methods fire the public events, and small argument classes at the end of the namespace carry
- * each event's values as public fields set once in their constructors.
+ * _DViewGwdEvents connection point, and DetachSink disconnects it again. Every member that wraps
+ * a COM member, except BackColor, throws InvalidActiveXStateException while ocx is null; once it
+ * is set, the wrapper forwards its arguments unchanged and returns the control's result. The
+ * internal RaiseOn methods fire the public events, and small argument classes at the end of the
+ * namespace carry each event's values as public fields set once in their constructors. On top of
+ * the COM interface, the wrapper keeps the views reported by ZoomEvent, so that ZoomPrevious and
+ * ZoomNext can step back and forth between them.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -77,6 +80,9 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // Views may have changed unreported while no sink was connected, so the history starts
+            // afresh. This happens before connecting, so that no new report is lost.
+            ClearViewHistory();
             try
             {
                 // The multicaster is created with a reference to this control; it is the sink
@@ -122,8 +128,8 @@
             try
             {
                 // If the hosted object does not implement _DViewGwd, the cast throws and the catch
-                // leaves ocx null. From then on every property and method except BackColor throws
-                // InvalidActiveXStateException.
+                // leaves ocx null. From then on every COM-backed property and method except
+                // BackColor throws InvalidActiveXStateException.
                 this.ocx = (_DViewGwd) this.GetOcx();
             }
             catch (Exception)
@@ -145,6 +151,26 @@
         /// Connection handle from CreateSink, used only by DetachSink to disconnect.
         /// </summary>
         private ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Largest number of views kept for ZoomPrevious and ZoomNext; the oldest is dropped first.
+        /// </summary>
+        private const int MaxViewHistory = 50;
+        /// <summary>
+        /// Views reported by the control, oldest first. The entries are private copies, so event
+        /// handlers cannot change them.
+        /// </summary>
+        private List<_DViewGwdEvents_ZoomEvent> views =
+            new List<_DViewGwdEvents_ZoomEvent>();
+        /// <summary>
+        /// Position of the current view in views, or -1 while the history is empty.
+        /// </summary>
+        private int viewIndex = -1;
+        /// <summary>
+        /// True while RestoreView is calling the control, so that the zoom it causes is not
+        /// recorded as a new view.
+        /// </summary>
+        private bool restoringView;
 
         /// <summary>
         /// The GUID passed to the base constructor is the same one given in the Clsid attribute on
@@ -194,9 +220,9 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, BackColor never throws when ocx is null. The getter falls
-        /// back to the base value, and the setter always updates the base value. -501 is the
-        /// standard OLE dispatch id for the background color.
+        /// Unlike the other COM-backed properties, BackColor never throws when ocx is null. The
+        /// getter falls back to the base value, and the setter always updates the base value. -501
+        /// is the standard OLE dispatch id for the background color.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility
@@ -590,9 +616,16 @@
         public event _DViewGwdEvents_ZoomEventHandler ZoomEvent;
 
         /// <summary>
-        /// The only event that uses the standard EventHandler; it has no custom argument class.
+        /// The only control event that uses the standard EventHandler; it has no custom argument
+        /// class.
         /// </summary>
         public event EventHandler DblClick;
+
+        /// <summary>
+        /// Raised by this wrapper, not by the control, whenever a view is recorded or restored or
+        /// the history is emptied. Handlers read CanZoomPrevious and CanZoomNext for the new state.
+        /// </summary>
+        public event EventHandler ViewHistoryChange;
 
         public event _DViewGwdEvents_ShowScrollBarChangeEventHandler
             ShowScrollBarChange;
@@ -689,6 +722,148 @@
             }
             // All four coordinates are forwarded in the same order in which they were received.
             this.ocx.Zoom(pointX, pointY, pointZ, height);
+        }
+
+        /// <summary>
+        /// True when ZoomPrevious has an earlier view to return to. Reads local state only, so it
+        /// never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility
+            (DesignerSerializationVisibility.Hidden)]
+        public virtual bool CanZoomPrevious
+        {
+            get
+            {
+                return this.viewIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ZoomPrevious has been used and no new view has been reported since, so that
+        /// ZoomNext has a view to go forward to.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility
+            (DesignerSerializationVisibility.Hidden)]
+        public virtual bool CanZoomNext
+        {
+            get
+            {
+                return this.viewIndex < this.views.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the view before the current one. The result is false, and the control is not
+        /// called, when there is no earlier view.
+        /// </summary>
+        public virtual bool ZoomPrevious()
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("ZoomPrevious",
+                    ActiveXInvokeKind.MethodInvoke);
+            }
+            return RestoreView(this.viewIndex - 1);
+        }
+
+        /// <summary>
+        /// Goes forward again after ZoomPrevious. The result is false, and the control is not
+        /// called, when there is no later view.
+        /// </summary>
+        public virtual bool ZoomNext()
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("ZoomNext",
+                    ActiveXInvokeKind.MethodInvoke);
+            }
+            return RestoreView(this.viewIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes the view at the given position current and asks the control to show it.
+        /// </summary>
+        private bool RestoreView(int index)
+        {
+            if (index < 0 || index >= this.views.Count)
+            {
+                return false;
+            }
+            _DViewGwdEvents_ZoomEvent view = this.views[index];
+            int oldIndex = this.viewIndex;
+            // The index moves first, so a ZoomEvent handler running inside the call below already
+            // reads the right CanZoomPrevious and CanZoomNext.
+            this.viewIndex = index;
+            this.restoringView = true;
+            try
+            {
+                this.ocx.Zoom(view.pointX, view.pointY, view.pointZ,
+                                view.height);
+            }
+            catch (Exception)
+            {
+                // If a handler emptied the history meanwhile, the flag is already off and the old
+                // index no longer means anything.
+                if (this.restoringView)
+                {
+                    this.viewIndex = oldIndex;
+                }
+                throw;
+            }
+            finally
+            {
+                this.restoringView = false;
+            }
+            RaiseOnViewHistoryChange(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a reported view after the current one and discards any views that were ahead of it.
+        /// </summary>
+        private void RecordView(_DViewGwdEvents_ZoomEvent e)
+        {
+            if (this.restoringView)
+            {
+                return;
+            }
+            if (this.viewIndex >= 0)
+            {
+                // A repeated report of the current view is not a new step.
+                _DViewGwdEvents_ZoomEvent current = this.views[this.viewIndex];
+                if (current.pointX == e.pointX && current.pointY == e.pointY
+                    && current.pointZ == e.pointZ && current.height == e.height)
+                {
+                    return;
+                }
+            }
+            int next = this.viewIndex + 1;
+            this.views.RemoveRange(next, this.views.Count - next);
+            if (this.views.Count == MaxViewHistory)
+            {
+                this.views.RemoveAt(0);
+            }
+            this.views.Add(new _DViewGwdEvents_ZoomEvent(e.pointX, e.pointY,
+                                e.pointZ, e.height));
+            this.viewIndex = this.views.Count - 1;
+            RaiseOnViewHistoryChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets all recorded views; does nothing when there are none.
+        /// </summary>
+        private void ClearViewHistory()
+        {
+            if (this.views.Count == 0)
+            {
+                return;
+            }
+            this.views.Clear();
+            this.viewIndex = -1;
+            this.restoringView = false;
+            RaiseOnViewHistoryChange(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -1114,6 +1289,9 @@
         internal void RaiseOnZoomEvent(object sender, 
             _DViewGwdEvents_ZoomEvent e)
         {
+            // Recorded before the handlers run, so they see the updated history and cannot alter
+            // the stored values through the argument's public fields.
+            RecordView(e);
             if (ZoomEvent != null)
                 ZoomEvent(sender, e);
         }
@@ -1136,12 +1314,13 @@
         }
 
         /// <summary>
-        /// Same null-check-then-invoke pattern as the other RaiseOn methods, with the begin-load
-        /// argument forwarded as is.
+        /// Empties the view history, whose views belong to the previous drawing, and then forwards
+        /// the begin-load argument as is.
         /// </summary>
         internal void RaiseOnBeginLoadFile(Object sender,
             _DViewGwdEvents_BeginLoadFileEvent e)
         {
+            ClearViewHistory();
             if (BeginLoadFile != null)
                 BeginLoadFile(sender, e);
         }
@@ -1151,6 +1330,16 @@
         {
             if (EndLoadFile != null)
                 EndLoadFile(sender, e);
+        }
+
+        /// <summary>
+        /// Called by the view history in this class rather than by the event sink.
+        /// </summary>
+        internal void RaiseOnViewHistoryChange(object sender,
+            System.EventArgs e)
+        {
+            if (ViewHistoryChange != null)
+                ViewHistoryChange(sender, e);
         }
 
         #endregion
